Saving an acquired image with a clipping region set does not save that region. The region's position is only used to decide whether clipping applies. Its size is then applied to the start of the frame buffer, so the file holds the leading bytes of the frame wrapped into the region's shape. The result is a sheared strip from the top of the image rather than the selected rectangle.

Saving should cut the chosen rectangle out of the frame at its position. A region that does not fit inside the frame should fall back to the whole frame, just as an unset region does today.

BioSCAN10_SaveAcquiredImage picks the preview or full-resolution buffer from the final-preview bit of LastEventInfo. It then decides on a width and height. If both clipping positions are at least 0 and both clipping sizes are above 0, it takes ClippingRegionSizeX and ClippingRegionSizeY. Otherwise it takes LastFrameSizeX and LastFrameSizeY. The comment above that test says it plainly: the position takes part only in the test, and only the size reaches BioSCAN10_NET_FrameToBitmap, together with the unchanged buffer pointer. The clipping feature is therefore half built. The size is honoured, but the pixels are not taken from the selected place.

The frame is one byte per pixel and probably packed row after row at LastFrameSizeX bytes per row. The 500 DPI conversion copies exactly width times height bytes out of the same buffer, which supports this. Under that layout, a bitmap of the region's size built straight on the buffer pointer reads the first SizeX times SizeY bytes. Whenever SizeX is narrower than the frame, each output row takes the next SizeX bytes of the buffer, so several output rows come from one frame row or run across into the next one. The picture comes out sheared.

Here is an example. The frame is 1600 by 1500, and the region is at (100, 200) with size 400 by 300. Today the bitmap is 400 by 300, built from bytes 0 to 119999. That is the top 75 frame rows, chopped into 400-byte pieces. With the new code, output row r is frame row 200 + r, bytes 100 to 499 of that row. The first byte comes from offset 200 × 1600 + 100 = 320100 in the buffer.

I want the saved file to be the actual rectangle. BioSCAN10_NET_FrameToBitmap takes a pointer, width and height, and probably assumes the rows are contiguous at the given width. So I cannot just hand it an offset pointer into the frame, because the frame's rows are LastFrameSizeX apart, not SizeX. The rows have to be gathered into a contiguous block first. I add a small private helper that does this. It takes the frame pointer, the frame width, the region position and the region size. For each region row it computes the source address as (PosY + row) × FrameWidth + PosX, in long arithmetic so large frames cannot overflow an int. It then copies RegionWidth bytes from there into a managed byte array at row × RegionWidth.

The bytes then go back into unmanaged memory for the bitmap. This follows the pattern BioSCAN10_ConvertImageFrom1000to500DPI already uses: AllocHGlobal, Marshal.Copy, FrameToBitmap, then FreeHGlobal right after the bitmap is built. That method frees the memory before saving, so FrameToBitmap evidently copies the pixels. Freeing straight after it is therefore safe here too. Unlike that method, I put the free in a finally block, so a failure in FrameToBitmap does not leak the region memory. Any exception still reaches the existing catch and is rethrown with the same "BioSCAN10_SaveImage: " prefix.

I considered another approach the code suggests: build the full-frame bitmap and crop it with Bitmap.Clone on a rectangle. That keeps the 8-bit indexed format, but it allocates a full-size bitmap only to throw most of it away. It also makes the palette step depend on what the clone returns. Gathering rows from the raw buffer keeps everything in the byte-per-pixel world the rest of the file works in, and the grayscale palette step stays exactly as it is.

The validity test needs one more condition. Until now, a region hanging past the frame edge was accepted, and its size was applied to the buffer start. With real cropping, such a region would read past the frame's rows or past the buffer. So the region is used only when PosX + SizeX is at most LastFrameSizeX and PosY + SizeY is at most LastFrameSizeY, both computed in long. Otherwise the method falls back to the full frame, as it already does for a negative position or a zero size. I chose fallback over clamping to the frame because it matches how the method already treats a region it cannot use, and because clamping would quietly save a different rectangle from the one asked for.

For example, a region at (1400, 0) of size 400 by 300 in a 1600-wide frame reaches column 1800. Today that gives a 400 by 300 bitmap from the buffer start. Now it gives the full 1600 by 1500 frame. A region at (-1, 0) or of width 0 gives the full frame both before and after. A region at (0, 0) with exactly the frame's size is accepted. Its rows copy one-to-one, so the file equals the full-frame save.

I split the work into two steps inside the method. The first step computes a single UseClippingRegion flag along with the image width and height. It reads the frame size once into locals. The second step builds the bitmap, either from the gathered region or, as before, straight from LastFrameBuffer. The palette loop, the BMP save, the dispose and the success message all follow unchanged. The casts to int for the position and size mirror the existing (int) casts on the sizes, whatever the globals' exact numeric types are.

Callers see one difference. With a clipping region set inside the frame, the saved image now shows the selected rectangle instead of a sheared top strip. The file still has the region's width and height. A region reaching past the frame now yields the full frame. The method name and signature stay the same, so the demo form and the tests that call BioSCAN10_SaveAcquiredImage with a path still compile and run. Other comments need mending to match: the header comment gains a mention of the clipping region as another global input, the method's summary describes cutting at the region's position, and the comment above the test describes the new bound.

A test should pin down the exact pixels. It would fill a small frame, say 4 by 3, with distinct bytes 0 to 11 in the preview buffer, with the final-preview bit clear. It would set the region to (1, 1) with size 2 by 2, save, and read the file back. The expected grey values are 5, 6 on the first row and 9, 10 on the second; today's code would give 0, 1 and 2, 3. A second case would use a region of (3, 0) size 2 by 1 and expect a 4 by 3 image. A third would use a region equal to the whole frame and expect it to match the unclipped save.

BioSCAN10_ConvertImageFrom1000to500DPI and the private dialog-based save ignore the clipping region today and continue to do so. Their output sizes and messages are untouched.

@@ -3,7 +3,8 @@
  * testing the final-preview-resolution bit of BioSCAN10_NET_Globals.LastEventInfo, taking
  * AcquisitionPreviewBuffer when it is clear and AcquisitionFullResBuffer when it is set. The frame
  * is wrapped with BioSCAN10_NET_FrameToBitmap, given a gray palette and saved. Buffer, event info
- * and frame sizes all come from the globals, so the methods only make sense after an acquisition
+ * and frame sizes all come from the globals, as does the clipping region whose rectangle
+ * BioSCAN10_SaveAcquiredImage cuts out of the frame, so the methods only make sense after an acquisition
  * has filled them. Errors while saving are rethrown with a method prefix, while a failed
  * resolution conversion is reported and shown in a dialog.
  */
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Saves the last acquired frame (preview or full size buffer) as an image file,
-        /// limited to the clipping region when one is set.
+        /// Saves the last acquired frame (preview or full size buffer) as an image file. When a
+        /// clipping region lying inside the frame is set, only the pixels of that rectangle, taken
+        /// at its position, are saved.
         /// </summary>
         /// <param name="FileName">Pass the file name</param>
         public void BioSCAN10_SaveAcquiredImage(string FileName)
@@ -70,24 +72,50 @@
                 IntPtr LastFrameBuffer = (BioSCAN10_NET_Globals.LastEventInfo & BioSCAN10_Defines.BioSCAN10_NET_Defines.BIOSCAN10_NET_ACQUISITION_FINAL_PREVIEW_RES_EVENT_MASK) == 0 ? BioSCAN10_NET_Globals.AcquisitionPreviewBuffer : BioSCAN10_NET_Globals.AcquisitionFullResBuffer;
 
 
-                // The clipping size is used only when both positions are at least 0 and both sizes
-                // are above 0. A region at (-1, 0) or of width 0 falls back to the full
-                // LastFrameSizeX by LastFrameSizeY. The position takes part only in this test;
-                // only the size reaches BioSCAN10_NET_FrameToBitmap, together with the unchanged
-                // buffer pointer.
+                // The clipping region is used only when both positions are at least 0, both sizes
+                // are above 0 and the region lies wholly inside the LastFrameSizeX by
+                // LastFrameSizeY frame. A region at (-1, 0), of width 0 or reaching past the
+                // frame edge falls back to the full frame.
+                int FrameWidth = BioSCAN10_NET_Globals.LastFrameSizeX;
+                int FrameHeight = BioSCAN10_NET_Globals.LastFrameSizeY;
+                bool UseClippingRegion = BioSCAN10_NET_Globals.ClippingRegionPosX >= 0 && BioSCAN10_NET_Globals.ClippingRegionPosY >= 0 && BioSCAN10_NET_Globals.ClippingRegionSizeX > 0 && BioSCAN10_NET_Globals.ClippingRegionSizeY > 0
+                    && (long)BioSCAN10_NET_Globals.ClippingRegionPosX + (long)BioSCAN10_NET_Globals.ClippingRegionSizeX <= FrameWidth
+                    && (long)BioSCAN10_NET_Globals.ClippingRegionPosY + (long)BioSCAN10_NET_Globals.ClippingRegionSizeY <= FrameHeight;
+
                 int ImageWidth, ImageHeight;
-                if (BioSCAN10_NET_Globals.ClippingRegionPosX >= 0 && BioSCAN10_NET_Globals.ClippingRegionPosY >= 0 && BioSCAN10_NET_Globals.ClippingRegionSizeX > 0 && BioSCAN10_NET_Globals.ClippingRegionSizeY > 0)
+                if (UseClippingRegion)
                 {
                     ImageWidth = (int)BioSCAN10_NET_Globals.ClippingRegionSizeX;
                     ImageHeight = (int)BioSCAN10_NET_Globals.ClippingRegionSizeY;
                 }
                 else
                 {
-                    ImageWidth = BioSCAN10_NET_Globals.LastFrameSizeX;
-                    ImageHeight = BioSCAN10_NET_Globals.LastFrameSizeY;
+                    ImageWidth = FrameWidth;
+                    ImageHeight = FrameHeight;
                 }
                 
-                LastImageBuffer = BioSCAN10_NET_Util.BioSCAN10_NET_FrameToBitmap(LastFrameBuffer, ImageWidth, ImageHeight);
+                if (UseClippingRegion)
+                {
+                    // The rows of the region are copied out of the frame, starting at
+                    // (ClippingRegionPosX, ClippingRegionPosY), into temporary unmanaged memory
+                    // because BioSCAN10_NET_FrameToBitmap takes a pointer; that memory is freed
+                    // once the bitmap is built.
+                    byte[] RegionImage = BioSCAN10_CopyClippingRegion(LastFrameBuffer, FrameWidth, (int)BioSCAN10_NET_Globals.ClippingRegionPosX, (int)BioSCAN10_NET_Globals.ClippingRegionPosY, ImageWidth, ImageHeight);
+                    IntPtr NativeRegionImage = Marshal.AllocHGlobal(RegionImage.Length);
+                    try
+                    {
+                        Marshal.Copy(RegionImage, 0, NativeRegionImage, RegionImage.Length);
+                        LastImageBuffer = BioSCAN10_NET_Util.BioSCAN10_NET_FrameToBitmap(NativeRegionImage, ImageWidth, ImageHeight);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(NativeRegionImage);
+                    }
+                }
+                else
+                {
+                    LastImageBuffer = BioSCAN10_NET_Util.BioSCAN10_NET_FrameToBitmap(LastFrameBuffer, ImageWidth, ImageHeight);
+                }
 
                 // Same grayscale ramp as the calibration image: entry i becomes opaque (i, i, i),
                 // assigned back because Palette returns a copy.
@@ -107,6 +135,23 @@
             {
                 throw new System.Exception("BioSCAN10_SaveImage: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies a RegionWidth by RegionHeight rectangle, whose top left corner is at (PosX, PosY),
+        /// out of a one byte per pixel frame with FrameWidth bytes per row. The rows of the result
+        /// are packed at RegionWidth bytes each. The rectangle must lie inside the frame.
+        /// </summary>
+        private byte[] BioSCAN10_CopyClippingRegion(IntPtr FrameBuffer, int FrameWidth, int PosX, int PosY, int RegionWidth, int RegionHeight)
+        {
+            byte[] RegionImage = new byte[RegionWidth * RegionHeight];
+            for (int Row = 0; Row < RegionHeight; Row++)
+            {
+                long SourceOffset = (long)(PosY + Row) * FrameWidth + PosX;
+                IntPtr SourceRow = new IntPtr(FrameBuffer.ToInt64() + SourceOffset);
+                Marshal.Copy(SourceRow, RegionImage, Row * RegionWidth, RegionWidth);
+            }
+            return RegionImage;
         }
 
         /// <summary>
